Reading a calibration table, changing one value and writing the table back loses data. Every byte that no property covers comes out as 255, whatever the table held there before. Whoever only wants to correct one value overwrites the rest without any warning.

Callers should be able to choose, per object, that those bytes are written back as they were last read. Unless they ask for it, the output must stay exactly as it is today. The checksum must still be generated for the new contents, and the choice must not alter what gets saved or serialized for these objects.

The class maps only part of the table. toByteArray starts by setting every byte of the new buffer to 255 and then writes the known fields on top. The comment there already admits the result: spans no field covers, such as 26 to 31 and 56 to 253, keep 255 in the output. That is fine for a table built from nothing, but wrong for one that came from a device and is about to go back.

The cause is on the reading side. fromByteArray moves the counter to each known offset, takes the value there and finishes with smpPlusCode. Nothing else from the buffer survives the call, so by the time toByteArray runs there is no longer anything to restore from. Any solution has to keep the bytes at reading time and put them back at writing time.

Take a table whose byte 60 is 0x12 and whose device number, at offset 24, is 7. I read it, set deviceNo to 8 and write it out. Under the present lines byte 60 comes out as 255, and bytes 24 and 25 hold 0 and 8. With the option on, byte 60 comes out as 0x12 and bytes 24 and 25 still hold 0 and 8. With the option off, byte 60 is 255 as before.

I want this as a property on the object, keepUnmappedBytes, and not as a parameter of toByteArray. I know that the long message builder receives a SmpConstants and calls toByteArray() on it with no arguments, so a flag carried by the object reaches that path without touching it. Making preservation the default would be simpler still, but it would change what existing callers send to devices, so the default stays false.

The alternative is to give each unknown span its own property, or to list the spans and copy just those. The first invents meaning for bytes I know nothing about. The second adds a list that has to be kept in step with the offsets. Order makes both unnecessary: I lay the old bytes over the 255 fill first, and the field writes that follow replace whatever the properties own. A stale device number in the kept copy can therefore never win over the current one.

The last two bytes need care. The constant TABLE_CRC_ADR is 510 in a table of 512, and the checksum belongs there. I stop the kept copy at that offset, so an old checksum is never placed in the new buffer and those two bytes are 255 when the field writes begin, just as they are now. genCrc then probably works from the same starting state as today, and I need no assumption about how it treats the bytes it is about to fill.

The copy has to be taken on every read, not only when the option is on. I know that the service layer creates these objects with new SmpConstants(ba), and there the reading happens inside the constructor, before a caller has any chance to set a property. Always copying costs at most 510 bytes per object, which is small beside losing the data. I take the copy after the last field is read, and I size it by the smaller of the buffer length and 510, so the copy itself cannot fail on a short buffer. A longer buffer contributes only its first 510 bytes.

Storage is the less obvious part. I know that SmpConstantsDB derives from this class, and it is probably a persistent one, in which case a new public property here could turn into a new column. The property therefore carries NonPersistent, and XmlIgnore keeps it out of XML. Both private fields are marked NonSerialized so that binary data saved earlier does not meet fields it has never heard of. The price is that an object restored from storage has neither the option nor the kept bytes, and it writes 255 in the gaps until it reads a table again.

Two more cases follow from this. An object that has never read a table has nothing to restore, so switching the option on leaves the 255 fill in place. Reading a second table replaces the kept bytes, so they always belong to the table read last. A caller who reads one device and writes to another with the option on also carries over the first device's unknown bytes, which is a good reason to make it a deliberate choice.

A test should read a table with distinct values in bytes 26 to 31 and 56 to 253, change deviceNo, and compare the output with the option off and on. Off must give 255 in those spans; on must give the bytes that were read. In both cases the new device number must be at 24. I would also pin the object that never read a table, and check that a deliberately wrong checksum in the source does not turn up in the output.

@@ -2,7 +2,9 @@
  * Maps the 512-byte SMP calibration table to properties. fromByteArray jumps to fixed offsets and
  * reads big-endian values: the device number, voltage and current calibration values, two 64-entry
  * harmonic tables, the device type, the hardware version and a 32-bit code. toByteArray writes the
- * same values to the same offsets in a buffer pre-filled with 255, then calls genCrc. Both methods
+ * same values to the same offsets in a buffer pre-filled with 255, then calls genCrc. When
+ * keepUnmappedBytes is set, the bytes that no property covers come from the table last read
+ * instead of the 255 fill. Both methods
  * set the counter to each block's offset before reading or writing it, so the order between blocks
  * does not matter, but the order inside each block does.
  */
@@ -150,6 +152,24 @@
             set { _smpPlusCode = value; }
         }
 
+        /// <summary>
+        /// When true, toByteArray writes the bytes that no property covers as they were in the
+        /// table last read by fromByteArray. When false, which is the default, or when no table
+        /// has been read, those bytes are written as 255. The option can be set at any time
+        /// before toByteArray, also after the table has been read.
+        /// </summary>
+        /// <remarks>
+        /// The option only steers writing. It is kept out of the database and out of XML, so the
+        /// stored form of the constants does not depend on it.
+        /// </remarks>
+        [NonPersistent]
+        [XmlIgnore]
+        public bool keepUnmappedBytes
+        {
+            get { return _keepUnmappedBytes; }
+            set { _keepUnmappedBytes = value; }
+        }
+
         private ushort _deviceNo;
         private ushort _calU1;
         private ushort _calU2;
@@ -171,6 +191,15 @@
         private ushort _hardwareVersion;
 
         private uint _smpPlusCode;
+
+        // Neither field is serialized, so data saved without them can still be loaded. A
+        // deserialized object writes 255 to the unmapped bytes until it reads a table again.
+        [NonSerialized]
+        private bool _keepUnmappedBytes;
+
+        // Table last read, without its CRC. It is null until fromByteArray has run.
+        [NonSerialized]
+        private byte[] _sourceTable;
 
         public SmpConstants()
         {
@@ -232,6 +261,12 @@
 
             ba.counter = SMP_PLUS_CODE;
             smpPlusCode = ba.read_u32_BE();
+
+            // The copy is taken on every read, because the constructors read the table before the
+            // caller can set keepUnmappedBytes. The old CRC is left out.
+            byte[] sourceTable = new byte[Math.Min(ba.bytes.Length, TABLE_CRC_ADR)];
+            Array.Copy(ba.bytes, sourceTable, sourceTable.Length);
+            _sourceTable = sourceTable;
         }
 
         public override ByteArray toByteArray()
@@ -240,10 +275,20 @@
 
             ba.counter = 0;
             // Every byte is first set to 255, so spans no field covers, such as 26 to 31 and 56 to
-            // 253, keep that value in the output.
+            // 253, keep that value in the output unless keepUnmappedBytes is set.
             for (ushort i = 0; i < ba.bytes.Length; i++)
             {
                 ba.append_u8(i, 255);
+            }
+
+            // The bytes read earlier go in before the fields, so every mapped value written below
+            // replaces its old bytes and only the unmapped ones remain.
+            if (keepUnmappedBytes && _sourceTable != null)
+            {
+                for (ushort i = 0; i < _sourceTable.Length; i++)
+                {
+                    ba.append_u8(i, _sourceTable[i]);
+                }
             }
 
             ba.counter = DEVICE_NR_ADR;
@@ -295,6 +340,7 @@
         private const int DEVICE_NR_ADR = 24;
         private const int CAL_UI_ADR = 32;
         private const int CAL_HARM_ADR = 254;
+        // The copy of the table kept by fromByteArray ends here, so an old CRC is never restored.
         private const int TABLE_CRC_ADR = 510;
 
         private const int CALIBR_TABLE_SIZE = 512;
